Several of the data classes use an empty ticket to say that there is none: a file entry sent without a ticket, a publish request for which none was issued, a poll that finds no approved request, a structure write ticket asked for without a file name. Today that rule exists only in comments, so every caller has to know it and test the strings itself, and a plain null check on the ticket object gives the wrong answer. Callers should be able to ask these objects directly whether there is a ticket. The data exchanged with the server must stay as it is.

The ticket classes here signal absence with a value. CommitFileData says of its Ticket that empty means no ticket was given, CreatePublishRequestResponse says an empty ticket means none was issued, GetNextApprovedRequestResponse says empty ticket fields mean no approved request was returned, and GetStructureWriteTicketResponse says the returned ticket is empty when originalFileName is missing. All four are documented, and none of them can be asked in code.

The trap is sharpest where the ticket is an object. Both CreatePublishRequestResponse and GetNextApprovedRequestResponse initialise Ticket with a new FileTicket, so the field is non-null from the start. Someone polling for approved requests who writes the natural test, response.Ticket != null, gets true when nothing is waiting, and probably goes on to use an empty ticket. The right test has to reach into Ticket.Ticket, which is easy to miss.

Take a fresh CreatePublishRequestResponse. Its Ticket is a FileTicket whose own Ticket is the empty string, so the null check says true while the documented meaning is that none was issued. With the new question the answer is false. If the inner Ticket is "abc123", the null check still says true and so does the new question, which is the first time the two cases can be told apart without knowing the convention.

I put the basic test on FileTicket, since that is the type that owns the value, and call it IsIssued. The two responses that hold a FileTicket delegate to it, so the rule for them lives in one place. CommitFileData and GetStructureWriteTicketResponse keep the ticket as a plain string and have no FileTicket to delegate to. They test their own field with the same expression, which is short enough that a shared helper class would cost more than it saves.

The obvious alternative is to let Ticket default to null when there is none. That would make the null check correct, but it breaks anyone who reads the inner fields without a check, which CreatePublishRequestResponse invites by saying its ticket is never null by default. Changing those defaults is a behaviour change for existing callers, and nothing in the need calls for it.

These classes describe schema types, and the comments beside the fields carry the matching xs:element definitions. The serialization code probably finds members by reflection, and I would have to check whether it looks at properties as well as fields. A public bool property could then turn up as an element the schema does not know. Methods avoid that question, so I use methods and say why in the comment on FileTicket. No field changes its name, type or default.

Null needs an answer too. The schema comments mark the ticket strings with minOccurs="0", so a reply that omits the element might leave a null behind, depending on how parsing fills the object. A caller comparing with "" would then take null for a real ticket, and one reading Length would fail. I treat null and empty alike, and in the two delegating responses a null FileTicket also counts as no ticket. Whitespace is different: the convention speaks of empty, so a ticket of one blank still counts as present, and I do not trim.

GetNextApprovedRequestResponse speaks of empty ticket fields in the plural, which raises the case of a file name without a ticket value. I let the ticket value alone decide, because a name on its own gives the caller nothing to present for the transfer. That response gets a method named HasApprovedRequest, since that is what its caller wants to know; the others say HasTicket. None of these methods claims that the ticket is still valid on the server. They only report what the object holds, and the comment on CommitFileData spells that out.

Compatibility is simple, because everything is additional. The later Ai schema classes reuse ApplicationRef and the REST binding takes StatusInfo, and neither of those types is involved. I also leave the Ai interface alone: a new operation there would force every implementation to follow, and this question can be answered from data the client already has.

A test should pin down that fresh instances of all five classes answer false, that a non-empty value such as "abc123" answers true, and that a null string answers false. For the two responses holding a FileTicket it should also set that object to null and expect false instead of an exception. One more case belongs to GetNextApprovedRequestResponse: with only OriginalFileName filled in, say "plan.xml", it still answers false. If there is a convenient way to serialize one of these objects in a test, checking that no extra element appears would confirm the choice of methods.

@@ -46,6 +46,17 @@
 		/// Schema limits this to 255 characters; empty means no ticket was given.
 		/// </summary>
 		public string Ticket = ""; /*<option minOccurs="0" default="">      <xs:simpleType>         <xs:restriction base="xs:string">            <xs:maxLength value="255"/>         </xs:restriction>      </xs:simpleType>   </option>*/
+
+		/// <summary>
+		/// Tells whether this entry carries a ticket. Only the Ticket field is looked at, so
+		/// true does not mean that the server still accepts the ticket.
+		/// </summary>
+		/// <returns>false if Ticket is null or empty, otherwise true</returns>
+		public bool HasTicket()
+		{
+			return Ticket != null && Ticket.Length > 0;
+		}
+
 		/// <summary>
 		/// Starts as an empty ApplicationRef rather than null, so callers can set its fields
 		/// without creating it first.
@@ -134,6 +145,18 @@
 		public string Ticket = ""; //<xs:element name="ticket" minOccurs="0">      <xs:simpleType>         <xs:restriction base="xs:string">            <xs:maxLength value="255"/>         </xs:restriction>      </xs:simpleType>   </xs:element>
 		
 		/// <summary>
+		/// Tells whether this object holds a ticket value. OriginalFileName is not considered,
+		/// because a file name without a ticket cannot be used for a transfer.
+		/// This is a method and not a property, so that it is not mistaken for an element of the
+		/// schema type.
+		/// </summary>
+		/// <returns>false if Ticket is null or empty, otherwise true</returns>
+		public bool IsIssued()
+		{
+			return Ticket != null && Ticket.Length > 0;
+		}
+
+		/// <summary>
 		/// Name of the file the ticket refers to, at most 255 characters in the schema.
 		/// </summary>
 		public string OriginalFileName = ""; //<xs:element name="originalFileName" minOccurs="0">      <xs:simpleType>         <xs:restriction base="xs:string">            <xs:maxLength value="255"/>         </xs:restriction>      </xs:simpleType>   </xs:element>
@@ -154,6 +177,16 @@
 		/// Never null by default; an empty ticket means none was issued.
 		/// </summary>
 		public FileTicket Ticket = new FileTicket(); //<xs:element maxOccurs="unbounded" name="ticket" type="tnsAi:FileTicket"/>
+
+		/// <summary>
+		/// Tells whether a ticket was issued for the publish request. Use this instead of
+		/// comparing Ticket with null, since Ticket is an empty object when none was issued.
+		/// </summary>
+		/// <returns>true if Ticket holds a ticket value</returns>
+		public bool HasTicket()
+		{
+			return Ticket != null && Ticket.IsIssued();
+		}
 	}
 
 	/// <summary>
@@ -237,6 +270,16 @@
 		/// Empty ticket fields mean no approved request was returned.
 		/// </summary>
 		public FileTicket Ticket = new FileTicket(); //<xs:element name="ticket" type="tnsAi:FileTicket"/>
+
+		/// <summary>
+		/// Tells whether an approved request was returned. The ticket value decides; a file name
+		/// without a ticket does not count as a request.
+		/// </summary>
+		/// <returns>true if Ticket holds a ticket value</returns>
+		public bool HasApprovedRequest()
+		{
+			return Ticket != null && Ticket.IsIssued();
+		}
 	}
 
 	/// <summary>
@@ -297,6 +340,16 @@
 		/// the returned ticket will be empty.
 		/// </summary>
 		public string Ticket = ""; //<xs:element name="ticket" minOccurs="0">      <xs:simpleType>         <xs:restriction base="xs:string">            <xs:maxLength value="255"/>         </xs:restriction>      </xs:simpleType>   </xs:element>
+
+		/// <summary>
+		/// Tells whether a write ticket was generated. It is false when the request did not name
+		/// a file, because the returned ticket is empty then.
+		/// </summary>
+		/// <returns>false if Ticket is null or empty, otherwise true</returns>
+		public bool HasTicket()
+		{
+			return Ticket != null && Ticket.Length > 0;
+		}
 	}
 
 	/// <summary>
